The power check node can only compare an entity's power with a single number. Designers often care about a band, such as energy between 30 and 60, or energy outside it, and one node cannot express that. The equal relation is also of little use for a fractional power value, since it needs an exact hit.

Let the node optionally test against a range with both ends included, so that less, equal and greater mean below, inside and above it. This should work from the editor and from code. A range whose upper end is under its lower end should log an error and fail. Nodes that do not ask for a range must behave as they do today.

The node reads one power entry's `Current`, an `LFixed`, and compares it with the integer `value` under three flags. Each flag that is on contributes one comparison, and the results are combined with OR. That gives below, at, above, and the useful pairs of those, but always around one point. Nothing in the node can hold a second bound, so a band cannot be described however the flags are set.

The gap is clearest with numbers. Take `value` 30 and a wanted band of 30 to 60, with a current power of 45.5. Under the present lines, equal alone fails because 45.5 is not 30, less fails, and greater succeeds. Greater also succeeds at 75, so it does not separate the band from what lies above it. The workaround is two nodes, one with greater and equal at 30 and one with less and equal at 60, under some parent that requires both. That is two lookups of the same power for one question, and two places to keep in step when the numbers are tuned.

I want to keep the three flags and widen the point they refer to, instead of introducing a fourth relation such as "between". If the reference is a closed interval, the flags keep a natural reading: less is below the lower end, equal is anywhere inside, greater is above the upper end. The three cases still cover every value exactly once, so the existing combinations stay meaningful. Less plus greater without equal becomes "outside the band", which a separate "between" flag would not give without a further negation option.

The lower end can simply be `value`, so only the upper end needs a new field, `maxValue`. I also need an explicit switch, `useRange`. Treating a `maxValue` of 0 as "no range" is tempting, but 0 is a legitimate upper end, for instance if a power can go negative, and a hidden sentinel in a designer-facing field invites mistakes. With a boolean that defaults to false, a node that never sets it keeps comparing with `value` alone.

Compatibility matters here because nodes are configured through fields marked `BehaviourNodeVariable` and trees probably exist as saved data. I put the two new fields after `value`, so the order of the earlier ones does not shift, and I leave their names and types alone. Data that lacks the new fields should then load with `useRange` false. How the loader treats absent fields still has to be checked, but false and 0 are what plain C# field defaults give.

For construction from code, the six-argument constructor keeps its signature and body. An eight-argument overload chains to it and then stores the switch and the upper end. I prefer that to optional parameters on the existing constructor, since those would change its compiled signature and could upset anything that finds it by reflection. Whether some tool picks a constructor by its parameter count is worth a quick look.

The comparisons need a little care with types. The file compares an `LFixed` with an `int` using `<`, `==` and `>`, so I stay with those operators and write the inside test as neither below `value` nor above `maxValue`. That is the inclusive test without relying on `<=` or `>=` being defined on the type. When no range is in use, the equal branch still runs the plain `==` against `value`. The less branch needs no change, because the lower end is `value` in both modes. The greater branch compares with a local `upper`, which is `maxValue` with a range and `value` without.

With the new lines, a range of 30 to 60 and only equal set, 45.5 succeeds, and so do exactly 30 and exactly 60, while 60.5 fails. With only greater set, 60 fails and 60.5 succeeds. With less and greater set, 45 fails, whereas the single-point check at 30 lets it through as greater. With the range off, `value` 50 and current 50 still fail for greater alone and succeed for greater plus equal.

An inverted range, say 60 to 30, is a configuration mistake. Left alone, equal could never match and a current of 45 would count as both below and above. Swapping the ends silently would hide the mistake, so I log an error and return `Failure`, in the same manner as the node's missing-entity case. The test sits after the flag check, so a node whose flags are all equal still fails quietly, and before the entity lookup, because it depends only on the node's own settings. A range with equal ends is valid and acts like the single-point check.

Tests should pin down both inclusive ends, a fractional value just above the upper end, the outside combination, the inverted range failing with its error, and the six-argument constructor giving the same results as before. One more case is worth having: a `maxValue` that is set while the switch is off must be ignored, even if it is lower than `value`.

@@ -1,7 +1,10 @@
 /*
- * Tests one power value of an entity against value, using the same three OR-combined relation
- * flags as the list count check. The power entry is looked up by powerId in the model's skill
- * status info. A missing entity variable or power entry logs an error and fails.
+ * Tests one power value of an entity against value, or against the closed range from value to
+ * maxValue when useRange is set, using the same three OR-combined relation flags as the list
+ * count check. With a range, less means below it, equal means inside it (both ends included)
+ * and greater means above it. The power entry is looked up by powerId in the model's skill
+ * status info. A missing entity variable or power entry, or a range whose maxValue is below
+ * value, logs an error and fails.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,12 @@
         private bool greater;
         [BehaviourNodeVariable]
         private int value;
+        // When set, value is the lower end and maxValue the upper end of a closed range.
+        // Otherwise maxValue is ignored and the power is compared with value alone.
+        [BehaviourNodeVariable]
+        private bool useRange;
+        [BehaviourNodeVariable]
+        private int maxValue;
 
         public BTPowerCheck()
         {
@@ -40,6 +49,13 @@
             this.value = value;
         }
 
+        public BTPowerCheck(int entityId, int powerId, bool less, bool equal, bool greater, int value, bool useRange, int maxValue)
+            : this(entityId, powerId, less, equal, greater, value)
+        {
+            this.useRange = useRange;
+            this.maxValue = maxValue;
+        }
+
         public override BTResult Tick(BTree tree)
         {
             base.Tick(tree);
@@ -47,6 +63,13 @@
             // logging.
             if(less == equal && equal == greater)
             {
+                return BTResult.Failure;
+            }
+            // An inverted range is a configuration mistake: nothing could be inside it, and some
+            // values would count as both below and above it.
+            if(useRange && maxValue < value)
+            {
+                UnityEngine.Debug.LogErrorFormat("BTPowerCheck: powerId {0} 的区间无效, maxValue {1} 小于 value {2}", powerId, maxValue, value);
                 return BTResult.Failure;
             }
             BTVarible<KernalEntity> entity = tree.GetValue<KernalEntity>(entityId);
@@ -66,9 +89,12 @@
                 UnityEngine.Debug.LogErrorFormat("BTPowerCheck: 在Entity {0}中查找不到 powerId {1} 的能量值信息", entityId, powerId);
                 return BTResult.Failure;
             }
-            // The current LFixed value is compared with the integer value. For example, with value
-            // 50 and current 50, greater alone fails, while greater plus equal succeeds.
+            // The current LFixed value is compared with the integer bounds. For example, without a
+            // range, value 50 and current 50, greater alone fails, while greater plus equal
+            // succeeds. With the range 30 to 60, equal alone succeeds for 30, 45.5 and 60, and
+            // less plus greater succeeds only outside the range.
             LFixed current = info.Current;
+            int upper = useRange ? maxValue : value;
             bool result = false;
             if(less)
             {
@@ -76,11 +102,19 @@
             }
             if(equal)
             {
-                result |= (current == value);
+                if(useRange)
+                {
+                    // Inside means neither below the lower end nor above the upper end.
+                    result |= (!(current < value) && !(current > upper));
+                }
+                else
+                {
+                    result |= (current == value);
+                }
             }
             if(greater)
             {
-                result |= (current > value);
+                result |= (current > upper);
             }
 
             return (result ? BTResult.Success : BTResult.Failure);
